The altitude tape's line geometry is written out by hand each time a line is built. The upper and lower scale caps are two copies of the same two-point shape that differ only in sign. Every straight line is spelled out as a literal two-element point array. The minor-tick end point is written once when the ticks are created and again when they are redrawn. The tape should describe each kind of line once, so the caps, scale line, ticks and connector cannot drift apart. The drawn tape must stay exactly as it is.

CreateAltitudeTape builds every straight line of the tape through its local Line function. Line takes a name and a point array, then forwards to the class-level Line with the shared material, the thickness and the draw order. Each caller builds its own array. "Upper scale cap" gets (0.016, halfLength, 0) and then (0, halfLength, 0). "Lower scale cap" repeats that with -halfLength. "Vertical scale line" runs from (0, halfLength, 0) to (0, -halfLength, 0). Each of the 13 "Altitude tick" lines starts as Vector3.right * MinorTickWidth followed by Vector3.zero. "Altitude index connector" runs from zero to (outerRight, 0, 0). All five are two-point segments, but each one spells out new[] { ... } on its own.

The tick end point has a second copy in DrawAltitudeTape. There, point 0 of each visible tick is set to Vector3.right * (Major ? MajorTickWidth : MinorTickWidth). Creation writes the minor case directly, so the rule for how far a tick reaches along +X lives in two places. Both use the same constants and agree today, but nothing ties them together.

I want three small helpers, all routed through the existing Line so the material, the lazily set lineColor and the draw order stay exactly as they are. A local Segment takes a name and two points and passes them to Line as a two-element array. A local Cap takes a name and a y value and draws a segment from (0.016, y, 0) to (0, y, 0). The upper cap then becomes Cap with halfLength and the lower cap Cap with -halfLength. A static class-level TickEnd(bool major) returns Vector3.right scaled by MajorTickWidth or MinorTickWidth. Creation uses TickEnd(false) and the redraw uses TickEnd(tickValue.Major).

I considered other options the code suggests. One was to loop over the two cap heights with an array of names. That obscures the fact that there are exactly two named caps and saves nothing over two Cap calls. Another was to fold the readout box into Segment. The box is a four-point loop that starts empty and gets its corners from SizeAltitudeReadout, so it is not a segment and keeps its direct Line call. I also keep TickEnd at class level rather than local, because the redraw in DrawAltitudeTape needs it and cannot reach CreateAltitudeTape's locals. It can be static because it reads only the two constants.

The order of the points matters and must be preserved, since the tick redraw relies on point 0 being the far end and point 1 staying on the scale line. For caps, Segment gets the outer point first, as today. For the scale line, the top comes first. For ticks, TickEnd comes first and zero second. For the connector, zero comes first and outerRight second. The creation order of child objects must also stay the same: upper cap, lower cap, scale line, ticks, labels, box, value, unit, connector. Scene hierarchy and draw ordering may depend on that order, and calling the helpers in the same sequence keeps it. With ShowScale off, neither Cap nor the tick loop runs. The connector still goes through Segment only when DrawConnector is set.

Concrete values come out the same as before. TickEnd(false) is (0.011, 0, 0), matching the old Vector3.right * MinorTickWidth at creation. TickEnd(true) is (0.024, 0, 0), which is what a major tick gets on redraw. With a halfLength of, say, 0.1, Cap("Lower scale cap", -0.1) builds the points (0.016, -0.1, 0) and (0, -0.1, 0), exactly the old literal array.

The existing comments stay accurate. The caps still run from 0.016 back to the scale line at ±halfLength. Only point 0 of a tick still moves on redraw. The MinorTickWidth and MajorTickWidth summary still describes tick lengths along +X. The shared-material comment above Line still holds, because every segment goes through Line. I add one short summary for TickEnd that says which end it gives.

A test would pin the geometry. With ShowScale, DrawScaleLine and DrawConnector all on, it should create the tape and check that each cap, the scale line and the connector have two positions equal to the values above. It should also check that every tick starts at (0.011, 0, 0) and (0, 0, 0). After a draw with an altitude, point 0 of each visible tick should equal TickEnd of its Major flag, and point 1 should still be at the origin.

@@ -406,7 +406,7 @@
             line.Transform.localPosition = new UnityEngine.Vector3(0f, tickValue.Y, 0f);
             // Only point 0 moves to set the tick length; point 1 stays at the panel-local origin
             // on the scale line.
-            line.SetPosition(0, UnityEngine.Vector3.right * (tickValue.Major ? MajorTickWidth : MinorTickWidth));
+            line.SetPosition(0, TickEnd(tickValue.Major));
             if (!tickValue.Major || nextLabel >= tape.Labels.Length) continue;
             var label = tape.Labels[nextLabel++];
             // Labels sit just past the end of a major tick plus half the outline stroke, so the
@@ -422,6 +422,13 @@
     }
 
     /// <summary>
+    /// Far end of a tick line along +X, point 0 of the line; point 1 stays at the panel-local
+    /// origin on the scale line.
+    /// </summary>
+    private static UnityEngine.Vector3 TickEnd(bool major)
+        => UnityEngine.Vector3.right * (major ? MajorTickWidth : MinorTickWidth);
+
+    /// <summary>
     /// Builds the panel once; ticks and labels exist only when the scale is shown, so with
     /// ShowScale off both arrays are empty and the draw loops do nothing.
     /// </summary>
@@ -436,22 +443,18 @@
         {
             // The caps run from 0.016 back to the scale line at ±halfLength,
             // marking the ends of the tape.
-            Line("Upper scale cap",
-                new[] { new UnityEngine.Vector3(0.016f, halfLength, 0f), new UnityEngine.Vector3(0f, halfLength, 0f) });
-            Line("Lower scale cap",
-                new[] { new UnityEngine.Vector3(0.016f, -halfLength, 0f), new UnityEngine.Vector3(0f, -halfLength, 0f) });
+            Cap("Upper scale cap", halfLength);
+            Cap("Lower scale cap", -halfLength);
             if (altitudeStyle.DrawScaleLine)
             {
-                Line("Vertical scale line",
-                    new[] { new UnityEngine.Vector3(0f, halfLength, 0f), new UnityEngine.Vector3(0f, -halfLength, 0f) });
+                Segment("Vertical scale line",
+                    new UnityEngine.Vector3(0f, halfLength, 0f), new UnityEngine.Vector3(0f, -halfLength, 0f));
             }
             // Ticks and labels are preallocated and placed on each redraw.
             ticks = new HudLine[13];
             for (var i = 0; i < ticks.Length; i++)
             {
-                ticks[i] = Line("Altitude tick",
-                    new[] { UnityEngine.Vector3.right * MinorTickWidth,
-                            UnityEngine.Vector3.zero });
+                ticks[i] = Segment("Altitude tick", TickEnd(false), UnityEngine.Vector3.zero);
                 ticks[i].Enabled = false;
             }
 
@@ -491,8 +494,8 @@
         // SizeAltitudeReadout just returned.
         if (altitudeStyle.DrawConnector)
         {
-            Line("Altitude index connector",
-                new[] { UnityEngine.Vector3.zero, new UnityEngine.Vector3(outerRight, 0f, 0f) });
+            Segment("Altitude index connector",
+                UnityEngine.Vector3.zero, new UnityEngine.Vector3(outerRight, 0f, 0f));
         }
 
         // Shows the no-altitude text, which matches the null state the tape draws first.
@@ -508,6 +511,14 @@
                 altitudeStyle.LineThicknessMeters,
                 altitudeStyle.LineOutlineThicknessMeters,
                 DrawOrder.InstrumentLines, points);
+
+        // Straight two-point lines; the first point is point 0 of the line.
+        HudLine Segment(string name, UnityEngine.Vector3 from, UnityEngine.Vector3 to) =>
+            Line(name, new[] { from, to });
+
+        // A cap runs from 0.016 back to the scale line at height y.
+        HudLine Cap(string name, float y) =>
+            Segment(name, new UnityEngine.Vector3(0.016f, y, 0f), new UnityEngine.Vector3(0f, y, 0f));
 
         TextMeshPro Label(string name, float width, float fontSize, TextAlignmentOptions alignment)
         {
